When painting a pixel space cell goes wrong, the exception vanishes. The lower half stays blank or half drawn, looks the same as a cell without drawing data, and nothing says why. A failed paint should leave a short visible note in the lower half and put the cell, the pixel space ID if known, and the cause in the trace output. Repaints must not repeat the same report until different drawing data is assigned, and painting must still never throw. Handing a cell a null pixel space should fail with an argument error that names the parameter, not a bare null reference.

DrawCell_ImageAndText wraps its whole body in one try with an empty catch. Inside it are the base drawing, the cast of the cell to PixelSpaceCell, the cast of the value to PixelSpaceInfo, and the call to DrawPixelSpaces. If any of these throws, the draw ends there and nobody learns about it. The outcome on screen is a cell whose lower half is empty or partly drawn. An empty lower half is also what a perfectly healthy cell shows when data is null, so the two situations cannot be told apart by looking.

I don't want to take the catch away. This method runs while the grid paints, and an exception that escapes from there would probably cost the user the whole grid rather than one picture. So catching everything at this point is right; throwing away what was caught is wrong. The handler therefore stays broad and starts doing two things: it writes the failure to the trace output, and it puts a short note in the place where the wireframe belongs.

Take a cell with a client rectangle at Y 10 and height 60, whose row has ID 3, and suppose DrawPixelSpaces throws an ArgumentException with the text "Parameter is not valid." Today the base content appears, the area from Y 40 with height 30 is blank or unfinished, and no record exists. With the new lines that same area shows "Drawing failed" in red, and the trace receives a line that names the cell position, then "(ID 3)", then "ArgumentException: Parameter is not valid.", followed by the stack trace. The stack trace matters because one handler serves both the base drawing and the wireframe, and it tells which of them failed.

For the ID to be available in the handler, info has to be declared before the try. It starts as null and is filled at the same point as now, so a failure in the base drawing or in either cast is reported with the position only. I also compute the lower half once, as a Rectangle ahead of the try, because both the wireframe and the note need it. Its four numbers are the same expressions that DrawPixelSpaces gets today, so a successful paint hands over the same arguments in the same order.

Reporting on every paint would be a nuisance of its own. A grid repaints on scrolling and on uncovering, and one broken row would flood the trace. Remembering only the last message is not enough either: with two failing rows the messages alternate, and each one looks new every time. So I keep a Hashtable of messages already written, keyed by the full message text. The same failure in the same cell is written once, while a different cause in that cell still gets through.

That memory needs a point at which it is dropped, otherwise a failure that comes back with later data would go unrecorded. The DrawingData setter is the natural place, since the wireframe is drawn from that object. I clear the table only if the incoming reference is a different one. Some caller may well assign the same object before each repaint, and clearing on every assignment would then bring the flood back. The price is that an object changed in place does not reset the reports, which I accept. The on-cell note is not limited in this way; it is drawn on each failing paint.

Drawing the note can itself fail, for instance when the Graphics object is what broke in the first place. It therefore has its own try, and a failure there goes through the same report, so the promise that painting doesn't throw holds for that step too. A rectangle without width or height is skipped first, because DrawString treats a zero size as unlimited and would write across neighbouring cells. With a client height of 1, for example, the halved height is 0 and only the trace gets the failure. If DrawPixelSpaces changes the transform before it throws, the note could land in the wrong place; I assume it probably doesn't, but that still has to be checked.

SetPixelSpace has the other weak spot. It calls Equals on the incoming object, so a null argument ends in a NullReferenceException that says nothing about who passed what. I considered letting null clear the cell, but the comment on the method already says null is not allowed, and clearing would be a new feature. An ArgumentNullException naming pixelSpace keeps the rule and explains it. The field is untouched in that case, as it is today, and non-null arguments follow the same path as before. The comment has to state the new exception.

The public members keep their names and signatures. LayerWiringVisualModel fetches a PixelSpaceCell from the grid with an as cast, and nothing about that changes. One visible difference is intended: a cell of another type, or a value that is not a PixelSpaceInfo, used to lose its wireframe quietly and now shows the note. A null value still returns early without any note. The trace text also relies on the string form of Position, which should be looked at once to see that it reads well.

A test can hang a trace listener on the process and paint to a bitmap with a cell type that makes the cast fail. It should pin down that no exception comes out, that painting twice produces one report, that assigning another DrawingData object produces a second, and that assigning the same object does not. It should also check that a null value paints without a report, and that SetPixelSpace(null) throws ArgumentNullException with ParamName "pixelSpace" while the PixelSpace property keeps its earlier object.

@@ -1,7 +1,8 @@
 /*
  * A PixelSpaceCell holds a pixel-space row's info and an optional PixelSpace object.
  * PixelSpaceVisualModel paints the cell by handing the shared DrawingData, the row's ID and two
- * colours to a WireFramer, which draws into the lower half of the cell.
+ * colours to a WireFramer, which draws into the lower half of the cell. When painting fails, the
+ * lower half carries a short note and the details go to the trace output.
  */
 using FenvoRix;
 using FenvoRix;
@@ -9,6 +10,8 @@
 using SourceGrid2;
 using SourceGrid2.Cells;
 using SourceGrid2.VisualModels;
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using SourceGrid2.Cells.Virtual;
@@ -32,11 +35,14 @@
         }
 
         /// <summary>
-        /// Equals is called on the incoming object, so it must not be null. An equal object leaves
-        /// the cell as it is, without a repaint.
+        /// The incoming object must not be null; null is refused with an ArgumentNullException.
+        /// An equal object leaves the cell as it is, without a repaint.
         /// </summary>
         public void SetPixelSpace(PixelSpace pixelSpace)
         {
+            if (pixelSpace == null)
+                throw new ArgumentNullException("pixelSpace", "A pixel space cell cannot take a null pixel space.");
+
             if (!pixelSpace.Equals(this.pixelSpace))
             {
                 this.pixelSpace = pixelSpace;
@@ -53,7 +59,13 @@
         public DrawingData DrawingData
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                // Failures are reported afresh for a different object
+                if (!object.ReferenceEquals(data, value))
+                    reportedErrors.Clear();
+                data = value;
+            }
         }
 
         public PixelSpaceVisualModel(VisualOptions vo)
@@ -64,30 +76,67 @@
 
         protected override void DrawCell_ImageAndText(ICellVirtual p_Cell, Position p_CellPosition, PaintEventArgs e, Rectangle p_ClientRectangle)
         {
+            // The wireframe fills the lower half of the client rectangle: Y 10 with height 60
+            // gives Y 40 with height 30, full width.
+            Rectangle lowerHalf = new Rectangle(p_ClientRectangle.X, p_ClientRectangle.Y + p_ClientRectangle.Height / 2,
+                p_ClientRectangle.Width, p_ClientRectangle.Height / 2);
+            PixelSpaceInfo info = null;
+
             try
             {
                 // Base content is drawn first. The wireframe is added only when DrawingData has
-                // been assigned and the value is a PixelSpaceInfo; any exception during painting
-                // is caught and ends the draw silently.
+                // been assigned and the value is a PixelSpaceInfo. Any exception during painting
+                // ends the draw here; it is reported and noted in the cell, never passed on.
                 base.DrawCell_ImageAndText(p_Cell, p_CellPosition, e, p_ClientRectangle);
 
                 PixelSpaceCell cell = (PixelSpaceCell)p_Cell;
-                PixelSpaceInfo info = (PixelSpaceInfo)p_Cell.GetValue(p_CellPosition);
+                info = (PixelSpaceInfo)p_Cell.GetValue(p_CellPosition);
                 if (info == null)
                     return;
 
-                // The wireframe fills the lower half of the client rectangle: Y 10 with height 60
-                // gives Y 40 with height 30, full width.
                 if (data != null)
                     wf.DrawPixelSpaces(e.Graphics, Color.DarkGray, Color.Yellow, data,
-                         info.ID, p_ClientRectangle.X, p_ClientRectangle.Y + p_ClientRectangle.Height / 2,
-                         p_ClientRectangle.Width, p_ClientRectangle.Height / 2);
+                         info.ID, lowerHalf.X, lowerHalf.Y, lowerHalf.Width, lowerHalf.Height);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportPaintError(p_CellPosition, info, ex);
+                DrawPaintError(e.Graphics, lowerHalf, p_CellPosition, info);
             }
         }
 
+        // Repaints are frequent, so each message is written to the trace output only once
+        private void ReportPaintError(Position position, PixelSpaceInfo info, Exception error)
+        {
+            string message = "Could not paint the pixel space cell at " + position;
+            if (info != null)
+                message += " (ID " + info.ID + ")";
+            message += ": " + error.GetType().Name + ": " + error.Message;
+
+            if (reportedErrors.ContainsKey(message))
+                return;
+            reportedErrors.Add(message, null);
+            System.Diagnostics.Trace.WriteLine(message + Environment.NewLine + error.StackTrace);
+        }
+
+        private void DrawPaintError(Graphics graphics, Rectangle area, Position position, PixelSpaceInfo info)
+        {
+            // DrawString takes a zero size as unlimited
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            try
+            {
+                graphics.DrawString("Drawing failed", Control.DefaultFont, Brushes.Red, area);
+            }
+            catch (Exception ex)
+            {
+                ReportPaintError(position, info, ex);
+            }
+        }
+
+        // Messages already written to the trace output, as keys
+        Hashtable reportedErrors = new Hashtable();
         WireFramer wf = new WireFramer();
         Vista.SystemManager.DrawingData data = null;
     }
